On a sphere, the south-polar stereographic inverse returns poor latitudes close to the pole. A point a few centimetres from the centre comes back with the latitude of the pole itself, so projecting it again lands it on the origin. The spherical inverse should keep full latitude accuracy right up to the pole, so that round trips hold there. Elsewhere on the sphere, latitudes may move only by rounding, and ellipsoid results must not change. The latitude and distance formulas are also written out separately in each direction; they should live together so the two directions stay matched.

The spherical branch of inverse computes center as twice the arctangent of rho over muf, takes its cosine, and returns the negated arcsine of that cosine. On paper this equals center minus π/2, because center is the angular distance from the south pole. In double precision the trip through the cosine is where the latitude gets lost.

For a small angle, the cosine is one minus half the square of the angle. Doubles just below one are about 1.1e-16 apart, so once half the square drops under about 5.5e-17 the cosine is exactly one. That happens for a center below roughly 1.05e-8 radians. The arcsine then returns π/2 and the point is reported at the pole. A little further out the cosine is no longer one, but it still moves in coarse steps that the arcsine magnifies.

A concrete case: take a sphere with a muf of 12742000, which is twice a radius of 6371000 metres, and the plane point x = 0, y = 0.05. The ratio rho/muf is about 3.924e-9 and center is about 7.848e-9. The present lines form a cosine that rounds to 1 and return a latitude of exactly -π/2. Feeding that latitude back to forward gives a tangent of zero, so the point returns to the origin, five centimetres from where it started. Under the new lines the latitude is center minus π/2, about 7.848e-9 radians north of the pole, and forward takes it back to 0.05 with an error far below a micrometre.

An ordinary latitude shows that the two forms agree where the old one is sound. At -60 degrees with the same muf, forward gives 12742000 times the tangent of 15 degrees, about 3414208.6. The inverse finds a center of 30 degrees. Today it returns the negated arcsine of the cosine of 30 degrees, which is -60 degrees, and the direct subtraction gives 30 minus 90, also -60 degrees. Only the last digits can differ.

The two expressions also agree over the whole range that can occur. With a positive muf and a rho that is not negative, center runs from zero up to π, and the negated arcsine of its cosine equals center minus π/2 throughout that interval. No branch or clamp is needed. The same loss exists at the far end, where center approaches π and the cosine approaches minus one, so latitudes very close to the north pole gain from the change as well.

The smallest repair would be to swap that one expression and stop. I want to go further, because the weakness sits in a pair of formulas that have to undo each other and are written out in separate loops. Forward has a spherical and an ellipsoidal radius, inverse has the two matching latitudes, and both methods unpack muf, the second constant and the coefficient tail from dconst with nearly identical code. Nothing keeps the four formulas side by side, where a mismatch in form would be easy to notice.

So I put the relation into a small private nested class, PolarRadius, built from the value in sph[1] and the dconst array. It decides once whether the figure is a sphere, copies the coefficient tail when it is not, and offers from_lat and to_lat. Forward then only turns a radius and a longitude into x and y, and inverse only turns x and y into a radius and a longitude. Static helpers could do the same work, but each would need the figure value, muf, the ellipsoid factor and the coefficients passed in for every point, and both callers would still have to unpack them.

The ellipsoidal formulas move across with their arithmetic in the same order. From a latitude, the radius is still muf times the tangent built on the conformal latitude, divided by the second constant. From a radius, the latitude is still the negated chi_to_phi_wconst result for π/2 minus twice the arctangent. That path subtracts the angle directly and never takes a cosine, so it does not share the defect, and I have no reason to disturb its results.

One awkward name goes away in the move. Both directions hold dconst[1] in a local called e_sqr, although the comment in forward describes the value as the esinp factor. In the new class the field is called esinp. The value from sph[1] is handed to the PeMath3 functions exactly as it is now, so only naming changes there.

The centre of the projection keeps its own branch in inverse. When PE_EQ accepts rho as zero, the latitude is set to minus PE_PI2 and the longitude to zero, because the arctangent of two zeros carries no direction. The spherical to_lat would also give -π/2 for a zero radius, but the longitude still needs that decision, so the test stays in the loop and to_lat is called only for the remaining points. How wide a tolerance PE_EQ applies still has to be checked; if it reaches out to small real radii, points inside it keep snapping to the pole as they do today.

The layout of dconst must not move, since callers may pass an array they built earlier. A sphere uses a single slot, and the class reads only slot zero in that case, just as the present branches do. For an ellipsoid it reads slots zero and one and copies everything from slot two onward, sizing the copy from the array it receives. With the 20-slot array that constants allocates, that is 18 values. The comment in constants says that forward and inverse find the values by position, which would become slightly wrong, so it has to name the class that now does the reading.

The cost is one small object per call, next to the coefficient copy that an ellipsoidal call already makes. The loops gain a method call per point, which is minor beside the trigonometry. The sphere test now reads a stored flag where it used to evaluate PE_SPHERE for each point, and as that depends only on a value that is fixed for the call, the outcome is the same.

What a caller can notice is confined to inverse on a sphere. Latitudes very near either pole change by up to about 1e-8 radians, and others may differ in their last digits. Longitudes still come from Atan2(x,y) and do not depend on the latitude. Forward keeps its formulas for both figures, and both signatures stay as they are.

Tests should pin the round trip on a sphere at small radii: 0.01, 0.05 and 1 metre from the centre, along several directions, with x and y recovered to well under a micrometre. The 0.05 case fails under the present lines and so guards the repair itself. Further cases should cover the exact origin, a mid latitude such as -60 degrees, and a sphere given a one-element dconst. For the ellipsoid, a handful of points in both directions should match the present output exactly, both with constants passed in and with null, so that the move is shown to leave that path alone.

@@ -19,11 +19,8 @@
     double lon;
     double central_meridian = 0.0;
     double standard_parallel = 0.0;
-    double muf = 0.0; /* meridian unit Factor */
-    double e_sqr = 0.0;
-    double tmp;
     double x, y, rlat;
-    double[] cc = null;
+    PolarRadius polar;
 
     radius = sph[0];
     eccentricity = sph[1];
@@ -42,19 +39,7 @@
       dconst = c.getDvals();
       iconst = c.getIvals();
       }
-    if (PeMacros.PE_SPHERE(eccentricity))
-      {
-      muf = dconst[0];
-      }
-    else
-      {
-      muf = dconst[0];
-      e_sqr = dconst[1];
-      // dconst[2..] holds the conformal-latitude coefficients that constants writes; with its
-      // 20-slot layout, the copied tail is 18 values long.
-      cc = new double[(dconst.Length-2)];
-      System.Array.Copy ((System.Array) dconst, (int) (2), (System.Array) cc, (int) (0), (int) (dconst.Length-2));
-      }
+    polar = new PolarRadius(eccentricity, dconst);
 
     int i;
     int count = 0;
@@ -63,25 +48,11 @@
       {
       lat = coord[i,1];
       lon = PeMath.delta(coord[i,0]-central_meridian);
-      if (PeMacros.PE_SPHERE(eccentricity))
-	{
-	// This is the distance from the pole. At lat = -π/2 the tangent argument is 0, so rlat = 0 and
-	// the pole maps to the origin; at lat = 0 it is tan(π/4) = 1, giving rlat = muf.
-	rlat = muf*Math.Tan((Math.PI/4.0) + lat/2.0);
-	x = rlat*Math.Sin(lon);
-	// Longitude is measured from the positive y axis, so lon = 0 gives x = 0 and y = rlat; inverse
-	// recovers it with Atan2(x, y).
-	y = rlat*Math.Cos(lon);
-	}
-      else
-	{
-	tmp = PeMath3.phi_to_chi_wconst(eccentricity, lat, cc);
-	// The same radius built from the conformal latitude, then divided by dconst[1], the esinp
-	// factor from constants; inverse multiplies by it to undo this step.
-	rlat = muf*Math.Tan((Math.PI/4.0) + tmp/2.0)/e_sqr;
-	x = rlat*Math.Sin(lon);
-	y = rlat*Math.Cos(lon);
-	}
+      rlat = polar.from_lat(lat);
+      x = rlat*Math.Sin(lon);
+      // Longitude is measured from the positive y axis, so lon = 0 gives x = 0 and y = rlat; inverse
+      // recovers it with Atan2(x, y).
+      y = rlat*Math.Cos(lon);
 
       coord[i,0] = x;
       coord[i,1] = y;
@@ -100,16 +71,10 @@
     double lon;
     double central_meridian = 0.0;
     double standard_parallel = 0.0;
-    double muf = 0.0; /* meridian unit factor */
-    double e_sqr = 0.0;
-    double tmp;
     double x;
     double y;
-    double center;
-    double scalef;
     double rho;
-    double tangent;
-    double[] cc = null;
+    PolarRadius polar;
 
     radius = sph[0];
     eccentricity = sph[1];
@@ -126,17 +91,7 @@
       dconst = c.getDvals();
       iconst = c.getIvals();
       }
-    if (PeMacros.PE_SPHERE(eccentricity))
-      {
-      muf = dconst[0];
-      }
-    else
-      {
-      muf = dconst[0];
-      e_sqr = dconst[1];
-      cc = new double[(dconst.Length-2)];
-      System.Array.Copy ((System.Array) dconst, (int) (2), (System.Array) cc, (int) (0), (int) (dconst.Length-2));
-      }
+    polar = new PolarRadius(eccentricity, dconst);
 
     int i;
     int count = 0;
@@ -153,23 +108,10 @@
 	lat = -PeDefs.PE_PI2;
 	lon = 0.0;
 	}
-      else if (PeMacros.PE_SPHERE(eccentricity))
-	{
-	// For a forward-projected point, center = 2·atan(rho/muf) equals π/2 + lat, so
-	// -asin(cos(center)) = -asin(-sin(lat)) returns lat.
-	center=2.0*Math.Atan(rho/muf);
-	scalef = Math.Cos(center);
-	lat = -Math.Asin(scalef);
-	lon=Math.Atan2(x,y);
-	}
       else
 	{
-        // tangent undoes the forward radius, giving tan(π/4 + chi/2). tmp = π/2 - 2·atan(tangent)
-        // is then -chi, and latitude is the negated chi_to_phi result for it.
-        tangent = rho/muf*e_sqr;
-	tmp = PeDefs.PE_PI2 - 2.0*Math.Atan(tangent);
-	lat = -PeMath3.chi_to_phi_wconst(eccentricity, tmp, cc);
-	lon= Math.Atan2(x,y);
+	lat = polar.to_lat(rho);
+	lon = Math.Atan2(x,y);
 	}
       
       coord[i,1] = lat;
@@ -181,6 +123,64 @@
     return(count);
     }
 
+  /*
+     The relation between latitude and distance from the south pole on the plane, for one figure
+     and one set of constants. forward uses from_lat and inverse uses to_lat, so each must undo
+     the other for the sphere and for the ellipsoid.
+  */
+  private class PolarRadius
+    {
+    private bool sphere;
+    private double e;     /* sph[1], handed to PeMath3 as it stands */
+    private double muf;   /* meridian unit factor */
+    private double esinp; /* ellipsoid only */
+    private double[] cc;  /* conformal-latitude coefficients, ellipsoid only */
+
+    internal PolarRadius(double e, double[] dconst)
+      {
+      this.e = e;
+      sphere = PeMacros.PE_SPHERE(e);
+      muf = dconst[0];
+      if (!sphere)
+        {
+        esinp = dconst[1];
+        // dconst[2..] holds the conformal-latitude coefficients that constants writes; with its
+        // 20-slot layout, the copied tail is 18 values long.
+        cc = new double[dconst.Length-2];
+        System.Array.Copy (dconst, 2, cc, 0, cc.Length);
+        }
+      }
+
+    internal double from_lat(double lat)
+      {
+      if (sphere)
+        {
+        // At lat = -π/2 the tangent argument is 0, so the pole maps to the origin; at lat = 0 it
+        // is tan(π/4) = 1, giving muf.
+        return muf*Math.Tan((Math.PI/4.0) + lat/2.0);
+        }
+      // The same radius built from the conformal latitude, then divided by esinp; to_lat
+      // multiplies by it to undo this step.
+      double chi = PeMath3.phi_to_chi_wconst(e, lat, cc);
+      return muf*Math.Tan((Math.PI/4.0) + chi/2.0)/esinp;
+      }
+
+    internal double to_lat(double rho)
+      {
+      if (sphere)
+        {
+        // 2·atan(rho/muf) is the angle from the pole, π/2 + lat. It is subtracted directly: its
+        // cosine rounds to 1 near the pole and would lose the latitude there.
+        return 2.0*Math.Atan(rho/muf) - PeDefs.PE_PI2;
+        }
+      // tangent is tan(π/4 + chi/2), so π/2 - 2·atan(tangent) is -chi, and latitude is the
+      // negated chi_to_phi result for it.
+      double tangent = rho/muf*esinp;
+      double neg_chi = PeDefs.PE_PI2 - 2.0*Math.Atan(tangent);
+      return -PeMath3.chi_to_phi_wconst(e, neg_chi, cc);
+      }
+    }
+
   /* 
      pp_stereographic_constants to compute a set of constants
      for use by the inverse function.
@@ -196,7 +196,7 @@
     
     int ivalslen = 2;
     // The sphere stores only muf. The ellipsoid stores muf, esinp and 18 conformal coefficients,
-    // which forward and inverse find by position.
+    // which PolarRadius finds by position for forward and inverse.
     int dvalslen = (PeMacros.PE_SPHERE(e))?1:20;
     
     c.ivals = new int[ivalslen];
